The limit on events sent to Sentry does not hold for the process as a whole. Every new logging configuration starts with a fresh allowance of 50, so setting up logging again bypasses a spent limit, and each discarded configuration stays attached to the refill timer for good. The count can also go wrong when several threads report errors at once, or when a refill coincides with an event. We want one exact allowance per process, refilled by one event every 15 minutes whatever the number of configurations. The starting 50 and the cap of 100 stay.

The throttle is a plain integer, _currentEventCapacity, which starts at 50. The BeforeSend callback returns null when it is zero or less, and otherwise decrements it and lets the event through. OnTimedEvent adds one back on each tick while the value is below MaxEventCapacity. The arithmetic is fine for one instance used by one thread. What is wrong is who owns the counter and how it is accessed.

Ownership first. The header comment says the logger is process-wide, and the timer is static, yet the counter is an instance field. The limit therefore belongs to whichever LoggingConfiguration happens to be wired into the callback. The callback reads the field of the instance that built the logger, so a logger built from a second instance is throttled by a second, full counter. A limit meant to protect the Sentry quota should not depend on how many times someone calls a constructor.

A concrete case: one instance lets 50 events through with no tick in between, so its counter is 0 and the 51st event is dropped. Now a second instance is constructed and builds its logger. Under the present lines its counter is 50, and the next 50 events all pass, which makes 100 in the same quarter of an hour. With a shared counter the value is still 0 after the second construction, so the next event gets null, and exactly one more goes out after the next tick.

The constructor has a related fault. It subscribes the instance method OnTimedEvent to the static _timer, and nothing in the constructor's neighbourhood suggests a matching unsubscribe. A static timer holding a delegate to an instance keeps that instance alive until the process ends, and it goes on refilling a counter that probably nobody spends any more. That is small for one instance and grows with each one created.

These two faults have to be solved together. If I only make the counter static and leave the subscription in the instance constructor, three instances mean three handlers on one timer, and each tick adds three instead of one. The cap of 100 would then be reached in about 34 ticks rather than 100. So the handler becomes static too, and it must be attached exactly once.

For attaching it once I choose a static constructor. The runtime runs it a single time, before the first instance is created, and after the static field initialisers, so the timer, the lock and the counter all exist by then. The refill clock still starts when the first configuration is constructed, as it does now. A flag checked in the instance constructor would need its own synchronisation, and unsubscribing through a Dispose method would push a duty onto callers and still leave the counter per instance.

Now the access. Log calls can come from any thread, so BeforeSend can probably run on several at once, and the timer's Elapsed event normally arrives on a pool thread. The check and the decrement are separate steps with nothing guarding them, and both the decrement and the increment are themselves a read followed by a write.

Take a counter of 1 and two threads failing together. Both can read 1, both pass the check, and both events are returned; the counter ends at -1, or at 0 if one write is lost. From -1, the next tick only brings it to 0, so the following event is still dropped and a whole extra 15 minutes goes by before anything passes. With the check and the decrement under one lock, the first thread takes the last unit and leaves 0, the second is refused, and one tick brings the value to 1. The opposite slip exists as well: a refill overlapping a decrement at 10 can end at 9 or 11, where 10 is right.

I consider Interlocked instead of a lock. A bare Interlocked.Decrement does not cover the test against zero, and the refill has an upper bound to respect, so both sides would need a compare-and-swap loop. Importing System.Threading would also make the name Timer ambiguous beside the one that raises Elapsed. A private static lock object around two tiny sections is easier to read, and its cost is negligible next to sending an event. Nothing inside either section calls out to other code, so it cannot deadlock.

I put the taking side in a small method that answers whether a unit was available, next to the refill handler, so that every use of the counter after its initialisation sits in two adjacent places. The callback keeps its shape: null when refused, the event otherwise. The literal 50 gets a name beside MaxEventCapacity, since it is now the starting value for the process. The comments that describe per-instance subscription and the unguarded counter have to change with the code, including the header.

One difference is visible to callers, and it is the point of the work: constructing another configuration no longer restores the allowance. An application that builds its logger once sees the same 50 at the start, the same single unit per tick and the same ceiling of 100. The constructor still takes no arguments and still begins with the anonymous user.

A test should pin down three things. After the allowance is spent through one configuration, an event through a second one is dropped. After one tick with several configurations alive, exactly one event passes. With many threads competing for the last units, the number let through equals the number available and the counter never falls below zero. Because the state now outlives an instance, such tests share it within a process, so they have to set the counter to a known value first, probably by reflection, and must not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Builds the process-wide Serilog logger, which writes to the console and to Sentry. Events sent
- * to Sentry are throttled by a counter: the BeforeSend callback spends it and a static timer
- * refills it. The user identity is kept as a Sentry scope tag. CreateLogger resets the user to
- * anonymous, so UserUuid must be set after CreateLogger runs.
+ * to Sentry are throttled by a counter that the whole process shares: the BeforeSend callback
+ * spends it and a static timer refills it, both under one lock. The user identity is kept as a
+ * Sentry scope tag. CreateLogger resets the user to anonymous, so UserUuid must be set after
+ * CreateLogger runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,45 @@
     public class LoggingConfiguration : ILoggingConfiguration
     {
         private const float ErrorSampleRate = 0.01f;
+        private const int InitialEventCapacity = 50;
         private const int MaxEventCapacity = 100;
         private const string SerilogOutputTemplate = "[{Timestamp:MM/dd/yy HH:mm:ss}] [{Level:u4}] {Message:lj}{NewLine}{Exception}";
         private const string QuaratixSentryDsn = "YOUR_SENTRY_DSN";
         private const string QuaratixSentryUserIdTagName = "UserId";
         private const string DefaultSentryUserId = "Unknown";
         /// <summary>
-        /// The interval is 15 * 60 * 1000 = 900000 ms, or 15 minutes. The timer is static, so every
-        /// constructed instance subscribes its own handler to the same timer.
+        /// The interval is 15 * 60 * 1000 = 900000 ms, or 15 minutes. The timer is static and has a
+        /// single handler, so each tick refills the shared capacity once, however many instances
+        /// have been constructed.
         /// </summary>
         private static readonly Timer _timer = new Timer(15 * 60 * 1000);
+        /// <summary>
+        /// Guards _currentEventCapacity, which logging threads spend while the timer refills it
+        /// from a thread of its own.
+        /// </summary>
+        private static readonly object _eventCapacityLock = new object();
+        /// <summary>
+        /// Starts at InitialEventCapacity and drops by one for each event that BeforeSend lets
+        /// through. The timer adds one back each tick, up to MaxEventCapacity. It is static because
+        /// the logger it throttles is process-wide. Read and write it only under
+        /// _eventCapacityLock.
+        /// </summary>
+        private static int _currentEventCapacity = InitialEventCapacity;
 
         private Guid _userUuid;
-        /// <summary>
-        /// Starts at 50 and drops by one for each event that reaches BeforeSend. The timer adds one
-        /// back each tick, up to MaxEventCapacity.
-        /// </summary>
-        private int _currentEventCapacity = 50;
 
         public LoggingConfiguration()
         {
             _userUuid = Configuration.AnonymousUserUuid;
+        }
+
+        /// <summary>
+        /// Runs once, before the first instance is constructed. Subscribing here rather than in the
+        /// instance constructor keeps the refill at one per tick and lets unused instances be
+        /// collected.
+        /// </summary>
+        static LoggingConfiguration()
+        {
             _timer.Elapsed += OnTimedEvent;
             _timer.Enabled = true;
         }
@@ -71,11 +90,11 @@
                     o.SendDefaultPii = false;
                     o.SetBeforeSend((sentryEvent, _) =>
                     {
-                        // Returning null drops the event. After 50 events with no refill, further
-                        // events are dropped until a timer tick restores capacity.
-                        if (_currentEventCapacity <= 0)
+                        // Returning null drops the event. Once the shared capacity is spent, events
+                        // are dropped until a timer tick restores some of it. Building another
+                        // logger does not restore it.
+                        if (!TryTakeEventCapacity())
                             return null;
-                        _currentEventCapacity--;
                         return sentryEvent;
                     });
                 })
@@ -107,12 +126,31 @@
             }
         }
 
-        private void OnTimedEvent(Object source, ElapsedEventArgs e)
+        /// <summary>
+        /// Takes one unit of the shared event capacity. Returns false, and takes nothing, when none
+        /// is left. The check and the decrement share one lock, so two threads cannot both take the
+        /// last unit and the counter never drops below zero.
+        /// </summary>
+        private static bool TryTakeEventCapacity()
+        {
+            lock (_eventCapacityLock)
+            {
+                if (_currentEventCapacity <= 0)
+                    return false;
+                _currentEventCapacity--;
+                return true;
+            }
+        }
+
+        private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             // Capped at 100. Starting from 0, the counter reaches the cap after 100 ticks, which
             // is 25 hours.
-            if (_currentEventCapacity < MaxEventCapacity)
-                _currentEventCapacity++;
+            lock (_eventCapacityLock)
+            {
+                if (_currentEventCapacity < MaxEventCapacity)
+                    _currentEventCapacity++;
+            }
         }
 
         /// <summary>
